When the server replies that receiving presents failed, nothing is written to any diagnostic output, so nobody can tell which presents were involved or whether some prizes still arrived. Leave a warning identifying the request and its outcome, without changing what callers receive.

Parse builds the PresentRecvResponse, copies res_code and msg onto the request and returns. A reply with is_receive_failed set takes exactly the same path as a clean one, so the only trace of the failure is a bool on the response. By itself that flag does not say which uniq_id values were asked for, nor with which type, part and series_id. Two screens use this request: one always passes 0 for part and series_id, the other passes real values, so those numbers also help tell which flow failed.

Parse is the right place for the warning because it is where the request's fields and the finished response meet. The response constructor only gets the reader, so a message written there would lack the ids. I only warn on is_receive_failed, not on res_code, because I would have to guess which codes count as errors. The text goes through System.Diagnostics.Trace as a single string, so nothing in it is treated as a format. Trace calls are compiled only where TRACE is defined, and whether the shipping builds define it and have a listener still has to be checked.

Take ids {5, 9}, type 1, part 0, series_id 0, and a failed reply with res_code 0 and one entry in rec_list. Today Parse returns the response silently. Afterwards it returns the same response and also writes "PresentRecv.do: is_receive_failed, uniq_id=[5,9] type=1 part=0 series_id=0 res_code=0 rec_list=1". The same request with is_receive_failed false writes nothing, as now.

The message must not throw on a sparse request or reply: a null uniq_id or rec_list is written as null, and an empty id array as []. The rec_list figure counts slots, so a null entry is included. The ids are read when the reply is parsed, so if a caller alters the array in between, the warning shows the altered values; a comment should say so. A test should pin the text for a failed reply, the null cases, and silence on success.

@@ -59,6 +59,19 @@
 			return new PresentRecvRequest(uniq_id, type, part, series_id);
 		}
 
+		/// <summary>受け取り失敗時の診断メッセージを作成</summary>
+		private string DescribeReceiveFailure(PresentRecvResponse __response)
+		{
+			// uniq_id is read when the reply is parsed, so changes the caller made to the array
+			// after sending show up here.
+			string ids = (this.uniq_id == null) ? "null"
+				: "[" + string.Join(",", Array.ConvertAll(this.uniq_id, id => id.ToString())) + "]";
+			string rec_count = (__response.rec_list == null) ? "null" : __response.rec_list.Length.ToString();
+			return "PresentRecv.do: is_receive_failed, uniq_id=" + ids
+				+ " type=" + this.type + " part=" + this.part + " series_id=" + this.series_id
+				+ " res_code=" + __response.res_code + " rec_list=" + rec_count;
+		}
+
 		/// <summary>通信要求のフィールドをセットアップ</summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
@@ -86,6 +99,12 @@
 			PresentRecvResponse response = new PresentRecvResponse(reader);
 			this.ResCode = response.res_code;
 			this.ErrMsg = response.msg;
+			// The flag alone does not say which presents were asked for, so the request's
+			// values are written with it.
+			if (response.is_receive_failed)
+			{
+				System.Diagnostics.Trace.TraceWarning(this.DescribeReceiveFailure(response));
+			}
 			return response;
 		} 
 	} // public class PresentRecvRequest : TALVORA.Http.Request
